The oldest accepted device firmware is fixed at 3.1.26. It is written twice in the firmware reply handling: once in the version comparison and once in the error message shown to the user. Integrators cannot require a newer firmware, for example when a feature depends on it, without editing this code. The minimum should be configurable by the application and keep 3.1.26 as the default. The rejection message should always name the minimum that is actually enforced.

Today selfHandleHasByte builds the firmware string from the reply bytes and parses it into a Version. It compares that against a fresh new Version("3.1.26"). When the result is negative it disconnects and shows messageFWMinor, which gets the literal "3.1.26" as a separate argument. The threshold therefore lives in two unrelated literals plus the header comment. Changing one without the others would reject devices against one value while telling the user another. Nothing outside the method can influence the check.

The handler instance is created fresh for every connection, since the serial-port-open state does new FirmwareState(). A per-instance setting would be lost, so the option has to be static on the class. I expose it as a string property, MinimumFirmware, because callers most naturally write versions as text like "3.1.26". Internally I keep a parsed Version field. The check then uses that object directly, and the message uses its ToString(). For a three-part version ToString() gives "3.1.26" back, so the default message text is unchanged. I also add a public constant holding the default so the application can reset or display it.

Where the parsing happens matters. If I simply stored a string and kept doing new Version(...) inside the try block, a malformed configured value would throw there. The catch would then log and disconnect, so every connection would fail with no hint of the cause beyond the console log. Parsing in the setter makes a bad value such as "abc", or null, throw at the moment it is assigned. That is where the mistake is made and can be reported. Version is immutable and the field is a single reference, so swapping it while a connection is in progress cannot tear the value.

Examples with MinimumFirmware set to "3.2.0": reply bytes "031026" give "03.10.26", which parses as 3.10.26. Since 10 > 2 it is accepted, moves on to SetupStatusState and forces GetBarcode, just as today. Bytes "030126" give 3.1.26. That passes today's check but is now below 3.2.0, so the device is disconnected and the message names 3.2.0. With nothing configured, "030126" is still accepted and anything below 3.1.26 is still rejected with the message naming 3.1.26. The existing behaviour is untouched.

The header comment and the comparison comment both cite 3.1.26 as the fixed limit, so I reword them to call it the default. A test should pin down a few things. The default is "3.1.26". Assigning an invalid string throws and leaves the previous value in place. A reply exactly equal to the minimum is accepted, because CompareTo returns 0 and only a negative result rejects. The rejection message carries the configured value.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to the firmware version request. It records the device serial number and
- * firmware string, then either rejects firmware older than 3.1.26 by disconnecting, or moves to
- * SetupStatusState and requests the barcode.
+ * firmware string, then either rejects firmware older than the configured minimum (3.1.26 unless
+ * changed through MinimumFirmware) by disconnecting, or moves to SetupStatusState and requests
+ * the barcode.
  */
 using DaldeLor.Help;
 using System;
@@ -13,6 +14,19 @@
 {
     public class FirmwareState : ConnectionState
     {
+        // Oldest firmware accepted when nothing else is configured.
+        public const string DefaultMinimumFirmware = "3.1.26";
+
+        private static Version minimumFirmware = new Version(DefaultMinimumFirmware);
+
+        // Oldest firmware version accepted on connect. The value is parsed here, so a bad string
+        // throws when it is set instead of ending every connection in the reply handler.
+        public static string MinimumFirmware
+        {
+            get { return minimumFirmware.ToString(); }
+            set { minimumFirmware = new Version(value); }
+        }
+
         protected override void SelfHandleSerialPortOpen(SerialPort serialPort) { }
         protected override void SelfHandleSocketEventOpen(DSPSocket socket) { }
         protected override void SelfHandleDataFromSocket(byte[] buffer, int bufferLenght, DSPSocket socket)
@@ -66,9 +80,9 @@
 
                 System.Console.WriteLine("ver " + firmwareVersion.ToString());
 
-                Version minimum = new Version("3.1.26");
-                // Version parses components as numbers, so 03.10.26 is 3.10.26 and beats 3.1.26. A
-                // string with no dot, or with more than four parts, throws and is caught below.
+                Version minimum = minimumFirmware;
+                // Version parses components as numbers, so 03.10.26 is 3.10.26 and beats the default
+                // 3.1.26. A string with no dot, or with more than four parts, throws and is caught below.
                 Version actual = new Version(firmwareVersion.ToString());
 
                 var result = actual.CompareTo(minimum);
@@ -77,7 +91,7 @@
                     _subject.disconnect();
 
                     string title = string.Format(LocalizerStrings.LocalizeString("DSP Error %d", "DSP Error %d"), 11);
-                    string messageFWMinor = string.Format(LocalizerStrings.LocalizeString("%@ must have at least firmware %@", "DSP minor FW"), DSPDevice.GetDeviceName(), "3.1.26");
+                    string messageFWMinor = string.Format(LocalizerStrings.LocalizeString("%@ must have at least firmware %@", "DSP minor FW"), DSPDevice.GetDeviceName(), minimum.ToString());
                     MessageBox.Show(messageFWMinor, title);
 
                 }
